A successful authentication reply arrives as markets holding nodes, while the program works with one flat item describing a single chosen market and node. Nothing in the reply types gets from one to the other, so calling code has to search the nesting and copy each value itself, and a forgotten value silently stays at its default. The reply should offer all its nodes as ready-filled choices, optionally for one market, and return one choice by market, node and, where needed, account. A measured fastest trade front should be honoured when the node offers it, otherwise the node's first front applies. No match gives no choice. Existing members keep working.

The reply types are pure containers today. StandardAuthResponse has a code, a message and a data property; data holds a list of markets; each market holds its account, its access token and a list of nodes; each node holds its own values and a list of trade fronts. The selected-market class then describes one market and one node side by side, with a single trade front string in place of the node's list. Its own summary says exactly that, yet nothing connects the two shapes.

So the cause is a missing step, not a wrong one. Whoever wants a selected item has to find the right market, find the right node inside it, create the flat object and assign about a dozen values, taking three from the market and the rest from the node. If one assignment is left out, the compiler says nothing and the field keeps null or false. For simulatedEnv that is especially quiet, because false is a perfectly plausible value. I want that mapping to exist once, next to the types it maps.

The copying itself belongs on the selected class, as a static FromNode taking the market and the node. A constructor would also work, but declaring one with parameters removes the implicit parameterless constructor, and code elsewhere probably creates the object empty and fills it in. I would have to declare the empty one again just to stay compatible. A static method leaves construction exactly as it is and has no effect on how the type is mapped from or to JSON.

For the same reason I use methods rather than read-only properties on the reply classes. A computed property on a class used for JSON becomes part of the output whenever an instance is serialised. I don't want to change any stored or transmitted shape for the sake of a lookup, and methods are ignored by the serialiser.

The lookup key needs care. It is tempting to search by market code and node id only, but nodeIdStr already joins the node id with the trade account, giving "7|A1" for node "7" and account "A1". That suggests a node id alone is not enough to tell two choices apart, and nothing in the reply shape prevents two market entries with the same code and different accounts. So the account is an optional part of the search, with null meaning any account.

Take a reply with two entries for market "4", one for account "A1" and one for "A2", each with a node "7" whose trade fronts are "f1" and "f2". Under the present lines there is no call to make: the caller loops over data.markets, then over nodes, and picks values by hand. Under the new lines, SelectNode("4", "7", "A2", "f2") returns an item whose nodeIdStr is "7|A2", whose access token comes from the second entry and whose tradeFront is "f2". Leaving out the account returns the first entry's node, so nodeIdStr is "7|A1".

There is a subtlety when the account is omitted. If the search stopped at the first market entry with the right code, a node that exists only under the second entry would be reported as missing. So SelectNode goes through every matching entry and asks each for the node, returning at the first hit. With node "7" under "A1" and node "8" only under "A2", asking for market "4" and node "8" without an account still finds the second entry.

The trade front is where the two shapes truly differ, since a list has to become one string. NodeTradeFrontInfo already carries fastestTradeFront together with a node id, so there is an obvious source for a preference. The node decides through PickTradeFront: the preferred front if its own list contains it, otherwise the first one, and null if the list is missing or empty. With "f1" and "f2" on offer, a preference for "f9" gives "f1". A front the node does not offer would produce an item that contradicts the reply, so falling back seems the better outcome. A caller who cares can compare the returned tradeFront with what was asked for.

The comparison is an exact string match. The form that measures fronts compares fastestTradeFront with a tag text in the same way, so this fits how the value is already treated. It still has to be checked that the measured string and the entries in the node's list are written identically; if one carried a prefix the other lacks, the preference would quietly give way to the first front. That should be confirmed when the first caller moves over.

I give NodeTradeFrontInfo a small method of its own, SelectFrom, which passes its node id and fastest front to the reply. Those two values belong together, and handing them over separately invites pairing the front of one node with the id of another. The alternative, an overload of SelectNode taking the info object, would make a literal null as the second argument ambiguous between a string and that object, so a separate name is cleaner.

Listing is the other half of the need, because a selection screen wants every choice before anyone picks. GetSelectableItems returns one filled item per node in reply order, for one market or for all. It returns an empty list rather than null when there is no data or no match, so it can be looped over directly. SelectNode returns null instead, because there a miss is a real answer the caller has to handle.

The missing pieces of a reply are ordinary cases here. A reply that reports a failure probably has no data at all, and a market may come without a node list. When a single node is looked up, each level deals with its own list being null, so the levels above need no knowledge of it, while the listing checks each market's node list itself. A null node id finds nothing, since otherwise it would match a node whose id happened to be absent. I do not inspect the code property: what counts as success is a decision the callers already make, and repeating it here would create a second place to maintain.

The password, investor lists and login state flags are deliberately left at their defaults. They do not come from the reply but from the later login flow, and the class summary should say so, so that nobody takes a freshly built item to be ready for login. The future-specific values on the node are copied as they are at that moment, which means a caller who fills them on the node has to do so before building the item.

Tests should pin down the full mapping first, with a distinct value in every market and node field and simulatedEnv set to true, so that a dropped assignment fails. Then come the two-account reply with and without an account, the node found only under the second entry, and the three front outcomes: preferred, first, and null for an empty list. Finally a reply with null data should give an empty list from one call and null from the other. Everything existing is only added to, so current callers need no change.

@@ -129,11 +129,70 @@
         public int code { get; set; }
         public string message { get; set; }
         public StandardAuthResponse_Markets data { get; set; }
+
+        /// <summary>
+        /// Lists every node of the reply as a filled selected item, in reply order. A market code
+        /// limits the list to that market, null keeps all markets. The list is empty, never null,
+        /// when nothing fits.
+        /// </summary>
+        public List<StandardAuthResponse_MarketItem_SelectedMarketItem> GetSelectableItems(string tradeMarket = null)
+        {
+            var items = new List<StandardAuthResponse_MarketItem_SelectedMarketItem>();
+            if (data == null) return items;
+
+            foreach (var market in data.FindMarkets(tradeMarket))
+            {
+                if (market.nodes == null) continue;
+
+                foreach (var node in market.nodes)
+                {
+                    items.Add(StandardAuthResponse_MarketItem_SelectedMarketItem.FromNode(market, node));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the selected item for one node, or null when the reply has no such node. A null
+        /// market code or account matches any. The preferred front is used only if the node offers
+        /// it, see PickTradeFront.
+        /// </summary>
+        public StandardAuthResponse_MarketItem_SelectedMarketItem SelectNode(
+            string tradeMarket, string nodeId, string tradeAccount = null, string preferredFront = null)
+        {
+            if (data == null) return null;
+
+            // Several entries can share a market code, so the search goes on until one of them
+            // has the node.
+            foreach (var market in data.FindMarkets(tradeMarket, tradeAccount))
+            {
+                var node = market.FindNode(nodeId);
+                if (node != null)
+                {
+                    return StandardAuthResponse_MarketItem_SelectedMarketItem.FromNode(market, node, preferredFront);
+                }
+            }
+
+            return null;
+        }
     }
 
     public class StandardAuthResponse_Markets
     {
         public List<StandardAuthResponse_MarketItem> markets { get; set; }
+
+        /// <summary>
+        /// Returns the entries with the given market code and account, in reply order. Null for
+        /// either one matches any value.
+        /// </summary>
+        public List<StandardAuthResponse_MarketItem> FindMarkets(string tradeMarket, string tradeAccount = null)
+        {
+            if (markets == null) return new List<StandardAuthResponse_MarketItem>();
+
+            return markets.FindAll(x => (tradeMarket == null || x.tradeMarket == tradeMarket)
+                && (tradeAccount == null || x.tradeAccount == tradeAccount));
+        }
     }
 
     public class StandardAuthResponse_MarketItem
@@ -143,6 +202,16 @@
         public string accessToken { get; set; }
 
         public List<StandardAuthResponse_MarketItem_NodeItem> nodes { get; set; }
+
+        /// <summary>
+        /// Returns the first node with the given id, or null when this market has none.
+        /// </summary>
+        public StandardAuthResponse_MarketItem_NodeItem FindNode(string nodeId)
+        {
+            if (nodes == null || nodeId == null) return null;
+
+            return nodes.Find(x => x.nodeId == nodeId);
+        }
     }
 
     public class StandardAuthResponse_MarketItem_NodeItem
@@ -156,6 +225,18 @@
         public List<string> mdFront { get; set; }
 
         /// <summary>
+        /// Chooses one trade front: the preferred one if this node lists it, otherwise the first
+        /// in the list. Gives null when the node lists no trade front.
+        /// </summary>
+        public string PickTradeFront(string preferredFront = null)
+        {
+            if (tradeFront == null || tradeFront.Count == 0) return null;
+            if (preferredFront != null && tradeFront.Contains(preferredFront)) return preferredFront;
+
+            return tradeFront[0];
+        }
+
+        /// <summary>
         /// These are plain public fields, unlike the properties above, and they stay null unless
         /// something fills them.
         /// </summary>
@@ -171,7 +252,8 @@
     /// <summary>
     /// Holds the values for one market and one node side by side, with a single trade front string
     /// where the node keeps a list. It also carries the password, investor lists and login state
-    /// flags for that choice.
+    /// flags for that choice. FromNode fills only the values an authentication reply provides; the
+    /// password, investor lists and flags keep their defaults until the login flow sets them.
     /// </summary>
     public class StandardAuthResponse_MarketItem_SelectedMarketItem
     {
@@ -189,6 +271,32 @@
         /// gives "7|".
         /// </summary>
         public string nodeIdStr { get { return nodeId + "|" + tradeAccount; } }
+
+        /// <summary>
+        /// Builds the item for one node of one market. The values are copied as they are now, so
+        /// later changes to the node do not reach the item.
+        /// </summary>
+        public static StandardAuthResponse_MarketItem_SelectedMarketItem FromNode(
+            StandardAuthResponse_MarketItem market,
+            StandardAuthResponse_MarketItem_NodeItem node,
+            string preferredFront = null)
+        {
+            return new StandardAuthResponse_MarketItem_SelectedMarketItem
+            {
+                tradeMarket = market.tradeMarket,
+                accessToken = market.accessToken,
+                tradeAccount = market.tradeAccount,
+                nodeId = node.nodeId,
+                nodeName = node.nodeName,
+                locale = node.locale,
+                brokerCode = node.brokerCode,
+                simulatedEnv = node.simulatedEnv,
+                tradeFront = node.PickTradeFront(preferredFront),
+                deriveTradeFront = node.deriveTradeFront,
+                futureAuthCode = node.futureAuthCode,
+                futureProductInfo = node.futureProductInfo
+            };
+        }
 
         public string nodeName { get; set; }
 
@@ -287,6 +395,16 @@
         public long delay;
 
         public string nodeId;
+
+        /// <summary>
+        /// Selects this node from an authentication reply, with the fastest front as the preferred
+        /// one. Returns null when the reply does not contain the node.
+        /// </summary>
+        public StandardAuthResponse_MarketItem_SelectedMarketItem SelectFrom(
+            StandardAuthResponse response, string tradeMarket, string tradeAccount = null)
+        {
+            return response.SelectNode(tradeMarket, nodeId, tradeAccount, fastestTradeFront);
+        }
     }
 
     public class StandardAuthResponse_LoginRecordItem
